The dummy-coded constraint algorithm can only repair a respondent's utilities; it cannot say which constraints those utilities broke to begin with. Comparing the input with the constrained result does not answer this, because tying one pair can push a neighbouring pair out of order and move values whose own constraint was met. Analysts need this to judge whether a constraint fits the data or overrides it. Let callers ask, for one respondent's utilities, which of the given constraints are violated as estimated, by the same rules the repair uses. Constrained utilities must come out exactly as today.

Today the only question I can put to this class about a respondent's utilities is what they look like once constrained. The tests that decide whether a constraint is broken sit inside the repeated passes of Constrain, each directly in front of the lines that repair the pair. The outcome of a test is used to change the numbers and to set the changed flag, and then it is gone. A caller who wants to know which constraints the estimates contradicted has nothing to ask.

Comparing the input with the result is a tempting substitute, but it gives wrong answers. Take levels 1 to 3 of an attribute at 1.0, 2.0 and 1.8, with one constraint wanting level 1 at least as high as level 2 and a second wanting level 2 at least as high as level 3. As estimated, only the first is broken, since 2.0 is above 1.8. With an offset of .0001 the first repair gives 1.5001 and 1.4999, and now 1.4999 is below 1.8, so the second pair is tied too. Level 3 has moved although its constraint held in the data.

So the answer has to come from the utilities before any repair, with each constraint tested once against untouched values. For the example above, the new GetViolatedConstraints returns a list holding just the first constraint. It returns the constraint objects themselves in the order they were given, which lets a caller count them over respondents or match them to its own descriptions. An empty list means the respondent agrees with everything.

I considered recording violations during the first pass of Constrain instead. That fails for the same reason: by the time the second constraint is reached in the first pass, the first has already rewritten level 2. It would also tie a diagnostic question to a full repair, including the exception thrown when the passes run out. A separate query needs neither the passes nor the exception, and can still be answered for a set of constraints that contradict each other.

The real risk is having two versions of what violated means. If I copied the comparisons into the new method, a later change to one of them could leave the report and the repair disagreeing. I therefore move the tests into one private method, IsViolated, and let the three repair branches call it. Level still compares Level1 with Level2 by a strict less-than, so equal values are not a violation. LinearZero still reacts to LessThan with a negative value and GreaterThan with a positive one, and zero itself passes.

That LinearZero reading looks odd by the names of the comparators, but the comment beside the repair states it outright, so I take it as intended. The query has to report what the repair would act on, and I carry the condition over as it stands. A linear value of -0.3 under LessThan is reported as violated, and Constrain clamps it to zero as it does now; a value of 0.3 under the same comparator is neither reported nor touched.

The two-linears case needs a little more care, because it currently has one branch per comparator, each with its own test and its own signs. Once the test is shared, the branches differ only in which side gets the positive offset, so I fold them into one block with a signed offset. For GreaterThan with 0.8 and 0.2, the present lines give 0.4999 and 0.5001 with an offset of .0001. The new block uses -.0001 and gives the same, since subtracting a negated number is the same floating-point operation as adding it. Any comparator other than these two still leads to no change, because the shared test is false for it.

The utilities also have to be unpacked the same way for both entry points, including the zero for the omitted level, otherwise a constraint naming that level would be judged against the wrong slot. I turn the allocation and read loop into a private LoadPartWorths, which both methods call first. The loop itself does not need to change. The comment on the working arrays says they are filled by the read loop in Constrain, and that has to be corrected along with the file's opening description.

Sharing the working arrays means a query overwrites what an earlier call left in them. That is harmless in sequence, because Constrain reloads the arrays from its own adUtils before the first pass, and the query never writes to the input array. It does mean one instance should not serve two threads at once, but that already follows from reusing the arrays between calls. If a caller runs respondents in parallel it probably uses an instance per thread; that is worth checking before the query is used there.

For existing callers nothing moves. The base class creates this type with a parameterless constructor, and the full dummy algorithm borrows only the static CheckInteractions, neither of which I touch. Constrain keeps its signature and its order of work. I put the query on this class rather than on the base, because it relies on this class's unpacking of last-level-omitted utilities; the other algorithms would need their own. A caller holding the base type will have to use the concrete type to reach it.

The cost is small. Each repair branch now makes one extra method call, and the casts and array lookups inside IsViolated repeat what the branch has just done. Passing the arrays in would avoid the repetition but would give each constraint type a different signature, which is worse for a method whose purpose is to hold one rule per type.

Tests should pin down the cascading example, where the query returns only the first constraint while Constrain also moves level 3. They should cover a constraint that names the omitted level, equal level values, a linear value of exactly zero, and both comparators for two linears with their constrained values. A query followed by Constrain on the same instance should give the same array as Constrain on a fresh one, and the input array should be unchanged after a query.

@@ -4,7 +4,8 @@
  * with the omitted level set to zero. It then repeats passes over the constraints, tying violated
  * pairs, until a pass changes nothing. Finally it writes each level back as its difference from
  * the last level. The working arrays are allocated on the first call and reused by later calls on
- * the same instance.
+ * the same instance. GetViolatedConstraints unpacks a vector in the same way but only reports
+ * which constraints it breaks, each tested against the utilities as given, before any tying.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	public class CbcDummyConstraintAlgorithm : CbcConstraintAlgorithmBase
 	{
 		/// <summary>
-		/// Filled by the read loop in Constrain; a part-worth attribute needs NumLevels slots here,
+		/// Filled by LoadPartWorths; a part-worth attribute needs NumLevels slots here,
 		/// because the last slot holds the omitted level.
 		/// </summary>
 		double[][] _respondentPartWorths;
@@ -65,7 +66,54 @@
 			return string.Empty;
 		}
 
-		public override double[] Constrain(IEnumerable<CbcConstraint> constraints, double[] adUtils)
+		/// <summary>
+		/// Returns the constraints that the given utilities violate, in the order they were passed.
+		/// The utilities are not changed, so a constraint that only breaks while Constrain is tying
+		/// another pair is not reported.
+		/// </summary>
+		public List<CbcConstraint> GetViolatedConstraints(IEnumerable<CbcConstraint> constraints, double[] adUtils)
+		{
+			LoadPartWorths(adUtils);
+
+			var violated = new List<CbcConstraint>();
+			foreach (CbcConstraint cons in constraints)
+			{
+				if (IsViolated(cons))
+				{
+					violated.Add(cons);
+				}
+			}
+			return violated;
+		}
+
+		/// <summary>
+		/// Tests one constraint against the current respondent part worths.
+		/// </summary>
+		bool IsViolated(CbcConstraint cons)
+		{
+			switch (cons.Type)
+			{
+				case CbcConstraintType.Level:
+					var lc = (CbcLevelConstraint)cons;
+					var levels = _respondentPartWorths[lc.Attribute - 1];
+					return levels[lc.Level1 - 1] < levels[lc.Level2 - 1];
+				case CbcConstraintType.LinearZero:
+					var lzc = (CbcLinearZeroConstraint)cons;
+					var linear = _respondentPartWorths[lzc.Attribute - 1];
+					return lzc.Comparator == CbcConstraintComparator.LessThan && linear[0] < 0.0
+						|| lzc.Comparator == CbcConstraintComparator.GreaterThan && linear[0] > 0.0;
+				case CbcConstraintType.TwoLinears:
+					var tlc = (CbcTwoLinearsConstraint)cons;
+					var first = _respondentPartWorths[tlc.Attribute1 - 1];
+					var second = _respondentPartWorths[tlc.Attribute2 - 1];
+					return tlc.Comparator == CbcConstraintComparator.LessThan && first[0] < second[0]
+						|| tlc.Comparator == CbcConstraintComparator.GreaterThan && second[0] < first[0];
+				default:
+					return false;
+			}
+		}
+
+		void LoadPartWorths(double[] adUtils)
 		{
 			if (_respondentPartWorths == null)
 			{
@@ -99,6 +147,11 @@
 						break;
 				}
 			}
+		}
+
+		public override double[] Constrain(IEnumerable<CbcConstraint> constraints, double[] adUtils)
+		{
+			LoadPartWorths(adUtils);
 
 			int iTries;
 			// Tying one pair can break a constraint already passed, so whole passes repeat until
@@ -116,7 +169,7 @@
 							// Ties the pair around its mean and splits it by TyingOffsetValue:
 							// with .0001, values 1.0 and 2.0 become 1.5001 and 1.4999, keeping
 							// their sum.
-							if (levels[lc.Level1 - 1] < levels[lc.Level2 - 1])
+							if (IsViolated(cons))
 							{
 								double dObserved = (levels[lc.Level1 - 1] + levels[lc.Level2 - 1]) / 2.0;
 								levels[lc.Level1 - 1] = dObserved + TyingOffsetValue;
@@ -129,8 +182,7 @@
 							var linear = _respondentPartWorths[lzc.Attribute - 1];
 							// A LessThan with a negative value, or a GreaterThan with a positive
 							// one, is clamped to zero; any other value is left as it is.
-							if (lzc.Comparator == CbcConstraintComparator.LessThan && linear[0] < 0.0
-								|| lzc.Comparator == CbcConstraintComparator.GreaterThan && linear[0] > 0.0)
+							if (IsViolated(cons))
 							{
 								linear[0] = 0;
 								changed = true;
@@ -140,18 +192,15 @@
 							var tlc = (CbcTwoLinearsConstraint)cons;
 							var first = _respondentPartWorths[tlc.Attribute1 - 1];
 							var second = _respondentPartWorths[tlc.Attribute2 - 1];
-							if (tlc.Comparator == CbcConstraintComparator.LessThan && first[0] < second[0])
+							if (IsViolated(cons))
 							{
+								// LessThan leaves the first attribute higher, GreaterThan the second.
+								double dOffset = tlc.Comparator == CbcConstraintComparator.LessThan
+									? TyingOffsetValue
+									: -TyingOffsetValue;
 								double dObserved = (first[0] + second[0]) / 2.0;
-								first[0] = dObserved + TyingOffsetValue;
-								second[0] = dObserved - TyingOffsetValue;
-								changed = true;
-							}
-							else if (tlc.Comparator == CbcConstraintComparator.GreaterThan && second[0] < first[0])
-							{
-								double dObserved = (first[0] + second[0]) / 2.0;
-								first[0] = dObserved - TyingOffsetValue;
-								second[0] = dObserved + TyingOffsetValue;
+								first[0] = dObserved + dOffset;
+								second[0] = dObserved - dOffset;
 								changed = true;
 							}
 							break;
